The ten-chance match has no sense of time. Every chance scrolls past in the summary, but nothing tells the player when in the match it happened or when the match is over. The component already has `min` and `maxMin` fields for a match clock, yet nothing drives them. I'd like each chance to be placed at a minute spread across `maxMin`, kept in `min`, and shown in an optional clock label. The clock should read kick-off at the start and full time at the end. Scenes without a clock label must keep working as they do now, and the scoring must not change.

The coroutine behind sim10 works out one possession percentage and then loops a counter from 0 to under 10. In each round it picks the attacking side, draws an attacker and a defender, rolls against getOddsG, and writes either a goal line or a block line into SummaryText. After that it waits 1.5 seconds. Next to the score fields the class declares `public int min;` and, just below the coroutine, `public int maxMin = 90;`. So a clock is clearly intended, but the round loop steps only `i` and never touches either field. The player sees ten one-liners with no minute attached, and nothing on screen ever says the match is over.

The gap is a missing feature, not a bug. The aim is a clock that moves forward with each chance and stops at full time, shown when the scene provides a label for it. Scores, odds and summary texts must stay as they are.

The first decision is how to pick each chance's minute. I could draw random minutes and sort them, which looks more like football. But that adds Random.Range calls inside the loop. The possession roll, the two index draws and the goal roll would then consume different values than today, and any scene or test that depends on the current sequence of draws would silently shift. A deterministic spread avoids that, so I'm using one: chance number `chance` is played in the middle of its equal slice of the match, at (2·chance + 1)·maxMin / (2·chances), with integer division. With maxMin at 90 this gives 4, 13, 22, 31, 40, 49, 58, 67, 76 and 85. No chance lands on minute 0 or on the final whistle, so the kick-off and full-time displays stay distinct from the chances.

The loop bound of 10 appears in the loop header, and the formula needs the same number. Writing 10 twice invites the two to drift apart. I'm naming the count once as a public constant, `chances`, and using it both in the loop and in the minute formula. It is a const of 10, so the match still has exactly ten rounds and the header comment's "ten rounds" remains true.

The minute calculation becomes its own public method, getMinute, named to match getOdds and getOddsG. That makes it as testable as those two and keeps the loop body short. It clamps its input. A chance index outside 0 to chances − 1 is pulled back into range, and a negative maxMin is treated as 0. The clock therefore never shows a negative minute and never passes the length of the match. The largest value it can return is 19·maxMin/20, which is below maxMin whenever maxMin is positive.

On to displaying it. The example scene builds the sim with only the two score labels and the summary label, so a new label field cannot be required. If the coroutine wrote to it unconditionally, that scene would hit a null reference before the first round. I'm adding `MinuteText` as an optional TMP_Text, with a small private helper that writes to it only when it is assigned. The clock value itself is always kept in `min`, so a scene without a label can still read the minute from code.

The timing matters for how the screen reads. I move the clock forward at the top of each round, before the chance is rolled. The summary line that appears in that round then sits beside the minute it belongs to, and both stay up for the same 1.5-second wait. If I moved it after the wait, the minute would lag one round behind the text for the whole wait.

At the start of Sim, before the possession odds are worked out, `min` goes back to 0 and the label shows 0'. This matters because the coroutine can be run more than once on the same component. Without the reset, a second match would begin with the clock still at the last minute of the first. I'm deliberately leaving the scores alone. They carry over between runs today, and changing that is a separate decision that callers may depend on. The comment at the reset says so.

After the loop ends, the clock is set to full time. `min` becomes maxMin (clamped at 0 in the same way) and the label reads FT. That happens right after the last round's 1.5-second wait, so the final summary line has had its full time on screen before the clock changes. The summary text itself is left alone. The last goal or block line stays as the closing message, as it does now.

Edge cases. If maxMin is 0, every chance sits at minute 0 and full time is 0. That is odd but harmless, and nothing divides by maxMin. A very small maxMin, say 5, gives minutes 0, 0, 1, 1, 2, 2, 3, 3, 4, 4. Those are non-decreasing, so the clock never goes backwards. The denominator 2·chances is a positive constant, so the formula cannot divide by zero. If two coroutines were started at once, they would both write to the clock as they already both write to the scores. The clock adds no new race of its own.

The header comment at the top of the class currently describes only rounds, scores and waits. Once the clock exists that description is incomplete, so I'm extending it to explain the minute spread, where it is stored, that the label is optional, and what it shows at kick-off and at full time. The `min` field and the new label field also get short comments.

Here is an example with the current lines. Assign Ace (Overall 99, Shooting 99, Comfort 20) to both team-one slots and Rookie (Overall 40, Defending 10) to both team-two slots. getOdds gives 50 + 25 + 25 + 2·(40 − 0) = 180, so team one attacks every round. getOddsG gives 99 − 10 + 2·20 = 129, so every roll scores. The result is 10–0 with "10" and "0" in the labels, and `min` stays at whatever it was, normally 0. With the new lines the score and labels are identical, because no Random call was added or reordered. `min` is now 90 at the end, and a clock label, if assigned, reads 85' during the last chance and FT afterwards.

A test should pin these down. getMinute(0) is 4, getMinute(1) is 13 and getMinute(9) is 85 with the default maxMin. getMinute(−1) gives 4 and getMinute(10) gives 85, because of the clamping. With maxMin set to −30, getMinute gives 0. After a full run, `min` equals maxMin, and an assigned MinuteText reads FT. A run with MinuteText left unassigned completes without throwing. The existing assertions on getOdds, getOddsG and the 10–0 Ace-versus-Rookie result should all pass unchanged, which confirms that the clock has not disturbed the scoring.

@@ -4,6 +4,11 @@
  * round picks the attacking side by that percentage and draws one random attacker and one random
  * defender. It rolls against getOddsG, updates the score and summary, then waits. The four static
  * players must be assigned before sim10 runs.
+ *
+ * Each chance also happens at a match minute spread evenly across maxMin (see getMinute). The
+ * minute is kept in min and, when MinuteText is assigned, shown there. The clock reads 0' at
+ * kick-off and FT once the chances are done. MinuteText is optional, so scenes without a clock
+ * label still work. Scores are not reset between runs; only the clock starts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +24,17 @@
     public static players T2P1;
     public static players T2P2;
     public int T2Score;
+    // The match minute of the chance being played: 0 before kick-off, maxMin at full time.
     public int min;
     public TMP_Text T1ScoreText;
     public TMP_Text T2ScoreText;
+    // Optional label for the match clock. Left unassigned, the clock is still kept in min but
+    // nothing is shown.
+    public TMP_Text MinuteText;
 
     public TMP_Text SummaryText;
+    // Every match is this many chances long; the clock spreads them across maxMin minutes.
+    public const int chances = 10;
 
     public void sim10()
     {
@@ -33,6 +44,10 @@
     {
 
         
+        // The clock restarts for every match, even though the scores carry over between runs.
+        min = 0;
+        showClock(min + "'");
+
         // All ten rounds share this one split. Random.Range(0,100) yields 0 to 99, so odds of 100
         // or more give team one every attack, and odds of 0 or less give team two every attack.
         int possesionOdds1 = getOdds();
@@ -49,8 +64,13 @@
         List<dynamic> Teams = new List<dynamic>();
         Teams.Add(T1);
         Teams.Add(T2);
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < chances; i++)
         {
+            // Move the clock on before the chance is played, so the summary written below is
+            // on screen together with the minute it happens in.
+            min = getMinute(i);
+            showClock(min + "'");
+
             if(Random.Range(0,100) < possesionOdds1)
             {
                 Attacking = 0;
@@ -94,8 +114,32 @@
             yield return new WaitForSeconds(1.5f);
             
         }
+        // The last chance has been played; stop the clock at full time.
+        min = Mathf.Max(0, maxMin);
+        showClock("FT");
     }
     public int maxMin = 90;
+    /// <summary>
+    /// The minute at which a chance, counted from 0, is played. Each chance sits in the middle
+    /// of an equal slice of maxMin, so with 90 minutes the ten chances fall at 4, 13, 22 and so
+    /// on up to 85, and none lands on kick-off or the final whistle. A chance outside 0 to
+    /// chances - 1 and a negative maxMin are clamped, so the clock never runs backwards, never
+    /// goes below 0 and never passes full time.
+    /// </summary>
+    public int getMinute(int chance)
+    {
+        int length = Mathf.Max(0, maxMin);
+        int slot = Mathf.Clamp(chance, 0, chances - 1);
+        return (2 * slot + 1) * length / (2 * chances);
+    }
+    // Writes to the clock label only when the scene has one.
+    void showClock(string text)
+    {
+        if (MinuteText != null)
+        {
+            MinuteText.text = text;
+        }
+    }
     /// <summary>
     /// Even sides start at 50; each pairing won adds 25 and each lost takes 25, plus twice the
     /// comfort gap. For example, one pairing won, one lost, and comfort 10 against 8 gives 50 + 4 = 54.
